An ROI that touches the right or bottom edge of the contour gets its number tag drawn past the frame. The tag can spill onto the gap before the colour bar or onto the X scale. Clicks there are then taken as the ROI instead of the scale. The tag should always stay on the contour image.

Today the tag rectangle is anchored at the ROI rectangle's upper left corner, `roiRect.Location`. It extends right and down by the measured text size plus one pixel. Nothing limits it to `ContourDrawRect`.

Take a contour 200 pixels wide at X = 40 with 100 data points. An ROI starting at data column 99 gets a left edge of 40 + ceil(99·200/100) = 238. A tag 9 pixels wide then covers 238 to 246, while the image ends at 240. An ROI whose top is in the first data row has the same problem downward: its tag hangs below the image onto the X scale. It is not only a drawing blemish. `GetCurrentPosition` asks `GetSelectedROINo` first, so the overhanging part of the tag shadows the scale and colour-bar regions for the mouse.

I want the fix inside `GetROITagRectangle`. `DrawROIs` and `GetSelectedROINo` both build the tag through it, so the drawn tag and the clickable tag stay identical without touching either caller's logic. Clipping the graphics in `DrawROIs` would hide the overhang, but the hit test would still claim pixels outside the image. So the tag is shifted instead of cut.

The new rule is this. The tag's X is the smaller of the ROI's left edge and `ContourDrawRect.Right` minus the tag width. Its Y is the smaller of the ROI's top and `ContourDrawRect.Bottom` minus the tag height. Each is then raised to at least the contour's left or top edge. In the example above the tag moves to 231..239 and ends inside the frame. An ROI in the interior keeps its tag exactly at its corner, as now. If a tag is wider than the whole contour, the lower bound wins and it sits at the left edge. That is no worse than today.

The comment in `DrawROIs` that places the tag at the upper left corner needs to mention the shift. A test should put an ROI at the last data column and the first data row. It should check that the tag rectangle lies within `RectangleOfContour`, and that `GetSelectedROINo` still returns that ROI's index for a point inside the shifted tag.

@@ -384,7 +384,8 @@
 				Rectangle rect = GetROIRectangle(data, rois[i]);
 				MyGDIPlus.DrawRectangle(grfx, penForRoi, rect);
 
-				// The ROI number (one-based) in a tag at the upper left corner
+				// The ROI number (one-based) in a tag at the upper left corner, shifted left or up
+				// when the ROI lies at the right or bottom edge so that the tag stays on the image
 				string roiNoStr = string.Format("{0}", i + 1);
 				Rectangle rectTag = GetROITagRectangle(grfx, rect, roiNoStr);
 				MyGDIPlus.FillRectangle(grfx, brushForTag, rectTag);
@@ -422,10 +423,18 @@
 			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// ROI の番号札の矩形．ROI の左上に置き，コンター図からはみ出すときは内側にずらす．
+		/// </summary>
 		private Rectangle GetROITagRectangle(Graphics grfx, Rectangle roiRect, string str)
 		{
 			SizeF size = MyGDIPlus.MeasureString(grfx, str, Setting.FontROI);
-			return new Rectangle(roiRect.Location, new Size((int)size.Width + 1, (int)size.Height + 1));
+			Size tagSize = new Size((int)size.Width + 1, (int)size.Height + 1);
+			int x = Math.Min(roiRect.X, ContourDrawRect.Right - tagSize.Width);
+			int y = Math.Min(roiRect.Y, ContourDrawRect.Bottom - tagSize.Height);
+			x = Math.Max(x, ContourDrawRect.X);
+			y = Math.Max(y, ContourDrawRect.Y);
+			return new Rectangle(new Point(x, y), tagSize);
 		}
 
 		#endregion
